The read and write paths each build their failure message with the same steps. They start from a text, check by hand whether a stream was found, and only then add the lock details. Any future change to how these messages are built has to be made in two places. The null check should live where the message is formatted, so both paths simply hand over what they have. Behaviour and message texts must stay exactly as they are.

In `get` and `set`, the catch blocks have the same shape. Each declares a local `message` holding a fixed text with the key and file. Each then checks `streamInfo != null`, replaces the message with `FormatMessage(streamInfo, message)` when a stream was found, and throws a `java.io.IOException` with that message and the caught exception. The only difference is the verb: "retrieve" or "write". The null check exists because `FormatMessage` assumes a real stream. It passes it on to `AppendProcessesInUse`, which probably reads `FullPath` and `FilePath` from it when lock dumping is on. So every caller has to remember to guard against a failed lookup.

I want `FormatMessage` to accept a null `streamInfo` and return the message untouched in that case. Both catch blocks then shrink to a single throw that passes the text and `streamInfo` straight through. Another option is a helper that builds and returns the whole `IOException`. I prefer not to, because `delete` deliberately behaves differently. It throws nothing when the lookup failed, so it could share such a helper only awkwardly. Letting the formatter own the null case fits its job, which is to describe whatever is known about the stream. It adds no new method. `delete` keeps its own `streamInfo != null` guard, since there that check decides whether to throw at all, not how to word the message.

There are two edge cases. First, a lookup failure in `set`: `GetAlternateDataStream` throws, so `streamInfo` stays null. Today the message is "Unable to write metadata {key} for {file}" and nothing more. With the new lines, `FormatMessage` returns that exact string at its first check, without allocating a builder. Second, a failure after the lookup, for example in `OpenWrite`. `streamInfo` is set, so `FormatMessage` goes on into `AppendProcessesInUse` exactly as before. With lock dumping off it yields the original text unchanged. With it on, the text is followed by the process list. In both cases the exception type, the message and the cause are identical to today.

The summary comment on `FormatMessage` has to say that a null stream gives back the plain message, because callers will rely on that now. No caller outside this class is affected, since `FormatMessage` is private and the public signatures of `get`, `set` and `delete` do not change.

A test should pin down both branches for `get` and `set`. With a path whose stream lookup throws, the exception message must equal the plain text exactly. With lock dumping off and a lookup that succeeds but a read or write that fails, the message must also equal the plain text. In both cases the original exception must be the cause.

@@ -117,12 +117,7 @@
             }
             catch (Exception e)
             {
-                String message = $"Unable to retrieve metadata {key} for {file}";
-                if (streamInfo != null)
-                {
-                    message = FormatMessage(streamInfo, message);
-                }
-                throw new java.io.IOException(message, e);
+                throw new java.io.IOException(FormatMessage(streamInfo, $"Unable to retrieve metadata {key} for {file}"), e);
             }
 
             return null;
@@ -155,12 +150,7 @@
             }
             catch (Exception e)
             {
-                String message = $"Unable to write metadata {key} for {file}";
-                if (streamInfo != null)
-                {
-                    message = FormatMessage(streamInfo, message);
-                }
-                throw new java.io.IOException(message, e);
+                throw new java.io.IOException(FormatMessage(streamInfo, $"Unable to write metadata {key} for {file}"), e);
             }
         }
     }
@@ -202,10 +192,15 @@
 
     /// <summary>
     /// Builds the exception text: the given message, followed by the process list when lock dumping
-    /// is on.
+    /// is on. When streamInfo is null, because the stream lookup itself failed, the message is
+    /// returned as given.
     /// </summary>
     private static String FormatMessage(AlternateDataStreamInfo streamInfo, String message)
     {
+        if (streamInfo == null)
+        {
+            return message;
+        }
         System.Text.StringBuilder sb = new StringBuilder(message);
         AppendProcessesInUse(streamInfo, sb);
         return sb.ToString();
